Both conjugate gradient overloads always run the full iteration count and have no way to stop once the residual is small enough. When the system is solved early, for example in one step for a well-conditioned matrix, the next iteration divides 0 by 0 and the NaN spreads into the result. The same happens when the starting vector already solves the system. Callers need an optional residual tolerance that ends the iteration early and returns the current solution. Existing calls that do not pass one must behave exactly as they do today.

Both ConjugateGradientMethod overloads take one step from x0, then loop from i = 1 while i < iterationCount. Each pass computes betk from InnerProduct(r, r) / d, builds a new direction p, and sets n = d / InnerProduct(p, Ap). Nothing looks at the size of r. Once the residual reaches zero, d becomes 0 and InnerProduct(p, Ap) becomes 0, so n is 0/0 = NaN. The comment at the top of the delegate overload already points this out for the case where x0 solves the system. The same thing happens in the middle of a run.

Take the identity {1,0,0,1} with b = {1,2}, x0 = {0,0} and iterationCount = 10. The first step gives r = {1,2}, d = 5, Ax = {1,2}, n = 1, x = {1,2} and r = {0,0}, which is the exact answer. At i = 1, betk = 0 / 5 · 0.99 = 0, p becomes {0,0}, d becomes 0 and n becomes NaN. Add then probably computes x + NaN·p and returns NaN in every component. A run that has already converged is spoiled by the iterations that follow it.

The option I want is an optional trailing parameter, tolerance, with a default of 0. It goes on both overloads, so KernelMethod's call ConjugateGradientMethod(k, b, a0, iterationCount) and the existing tests still bind to the same methods. The delegate overload takes a delegate in its third slot, so the added optional double creates no ambiguity between the two. I compare squared values, d < tolerance·tolerance, which avoids a square root and also treats a negative tolerance as its magnitude. The comparison is strict on purpose. With tolerance 0, r·r < 0 is never true, so the default path takes every step it takes today and still yields NaN in the cases above. Existing results do not change at all unless a caller asks for the new behaviour.

There are two checkpoints. The first comes right after the initial residual is formed. I move d = InnerProduct(r, r) ahead of the first Ax evaluation, which is safe because d does not depend on Ax. If d is already below the threshold, the method returns a clone of x0 without calling OnAxHandler or MultiplyVector a second time. Today the result is always a freshly built array from Add and never the caller's x0, so I return a clone to keep that true. The second checkpoint is at the top of each loop pass. I compute rr = InnerProduct(r, r) once and break if it is under the threshold. Otherwise betk is rr / d · 0.99, which is the same value as before, and the following lines stay as they are. After the break the method returns x, the iterate that produced the small residual.

I considered checking the step size or the change in x instead. The residual is what both overloads already compute, it costs nothing extra, and it is exactly the quantity whose vanishing causes the 0/0. A relative test against |b| would be friendlier across scales, but it would need another inner product, and its meaning is less obvious to a caller who only wants "stop when Ax is close to b". An absolute threshold on |r| is the simplest thing to explain.

With the new lines, the identity example with tolerance 1e-9 returns {1,2}. At i = 1, rr = 0 < 1e-18, so the loop breaks before the division. With b = {1,2}, x0 = {1,2} and tolerance 1e-9, the initial d = 0 < 1e-18 returns {1,2} as a copy. Under the present lines that case gives NaN, and it still does when no tolerance is passed.

The comment above the delegate overload says "otherwise exactly iterationCount steps" and describes the x0 NaN case unconditionally. Both statements become conditional, so I reword it to "at most" and note that a positive tolerance avoids the NaN. The matrix overload gets a short comment pointing to the same behaviour. Each overload also gets an XML param entry in the file's existing doc language. The biconjugate method has its own, different recurrence, and its tests pass it large iteration counts, so I leave it out of this change.

Tests should pin down four cases. With the identity and x0 = {0,0}, iterationCount 10 and tolerance 1e-9 return {1,2} with no NaN. Passing no tolerance still gives exactly the current results on the existing SPD test. When x0 already satisfies the tolerance, the returned array equals x0 in value but is a different object. A negative tolerance behaves like its absolute value.

@@ -986,22 +986,30 @@
         /// <param name="b">b'A。</param>
         /// <param name="x0">初始值向量。</param>
         /// <param name="iterationCount">迭代次数。</param>
+        /// <param name="tolerance">残差范数阈值。残差的欧氏范数小于该值时提前结束迭代；默认 0 表示不提前结束。</param>
         /// <returns>最终出参。</returns>
-        public static double[] ConjugateGradientMethod(double[] b, double[] x0, AxEventHandler OnAxHandler, int iterationCount)
+        public static double[] ConjugateGradientMethod(double[] b, double[] x0, AxEventHandler OnAxHandler, int iterationCount, double tolerance = 0)
         {
             double[] r, p, Ax, x, Ap;
             double n, d;
             int i;
             double betk;
-            // iterationCount ≤ 1 gives one step; otherwise exactly iterationCount steps. n = r·r /
+            // iterationCount ≤ 1 gives one step; otherwise at most iterationCount steps. The loop
+            // stops early once |r| is below tolerance; with the default 0 it never does. n = r·r /
             // r·Ar is the exact line minimum for a symmetric positive definite A. If x0 already
-            // solves the system, r is zero and n is 0/0 = NaN.
+            // solves the system and tolerance is 0, r is zero and n is 0/0 = NaN; a positive
+            // tolerance returns a copy of x0 instead, before any step is taken.
+            double tol2 = tolerance * tolerance;
             double[] tAx = OnAxHandler(x0);
             r = Subtract(b, tAx);
             GC.Collect();
+            d = InnerProduct(r, r);
+            if (d < tol2)
+            {
+                return (double[])x0.Clone();
+            }
             Ax = OnAxHandler(r);
             p = r;
-            d = InnerProduct(r, r);
             n = d / InnerProduct(r, Ax);
             x = Add(x0, n, r);
             r = Add(r, -n, Ax);
@@ -1009,9 +1017,14 @@
             {
                 for (i = 1; i < iterationCount; i++)
                 {
-                    // Ratio of the new r·r to the previous one, which d still holds here, scaled
-                    // by 0.99. d is updated only after p.
-                    betk = InnerProduct(r, r) / d * 0.99;
+                    double rr = InnerProduct(r, r);
+                    if (rr < tol2)
+                    {
+                        break;
+                    }
+                    // Ratio of the new r·r (rr) to the previous one, which d still holds here,
+                    // scaled by 0.99. d is updated only after p.
+                    betk = rr / d * 0.99;
                     p = Add(r, betk, p);
                     GC.Collect();
                     Ap = OnAxHandler(p);
@@ -1028,19 +1041,27 @@
         /// </summary>
         /// <param name="x0">初始值向量。</param>
         /// <param name="iterationCount">迭代次数。</param>
+        /// <param name="tolerance">残差范数阈值。残差的欧氏范数小于该值时提前结束迭代；默认 0 表示不提前结束。</param>
         /// <returns>最终出参。</returns>
-        public static double[] ConjugateGradientMethod(double[] a, double[] b, double[] x0, int iterationCount)
+        public static double[] ConjugateGradientMethod(double[] a, double[] b, double[] x0, int iterationCount, double tolerance = 0)
         {
             double[] r, x, Ax, p, Ap;
             double n, d;
             int i;
             double betk;
+            // Stops early, like the overload above, once |r| is below tolerance; the default 0
+            // never stops early, and a positive tolerance met by x0 itself returns a copy of x0.
+            double tol2 = tolerance * tolerance;
             double[] tAx = MultiplyVector(a, x0);
             r = Subtract(b, tAx);
             p = r;
             GC.Collect();
+            d = InnerProduct(r, r);
+            if (d < tol2)
+            {
+                return (double[])x0.Clone();
+            }
             Ax = MultiplyVector(a, r);
-            d = InnerProduct(r, r);
             n = d / InnerProduct(r, Ax);
             x = Add(x0, n, r);
             r = Add(r, -n, Ax);
@@ -1048,9 +1069,14 @@
             {
                 for (i = 1; i < iterationCount; i++)
                 {
+                    double rr = InnerProduct(r, r);
+                    if (rr < tol2)
+                    {
+                        break;
+                    }
                     // Same ratio as above: d is still the previous r·r, and the result is scaled
                     // by 0.99.
-                    betk = InnerProduct(r, r) / d * 0.99;
+                    betk = rr / d * 0.99;
                     p = Add(r, betk, p);
                     GC.Collect();
                     Ap = MultiplyVector(a, p);
